The gameplay HUD does avoidable work every frame and on every hit. The distance text is rebuilt with a format string each refresh, even when the whole-metre value has not changed. Each combo hit throws away the combo fade tween and allocates a new one. Every skill-state push stops and clears the "can use" particles again, or tells them to play again, even when nothing changed. On mobile this means garbage and particle churn during intense play. The HUD should look and behave exactly as it does now, but without this repeated work.

The HUD gets its values pushed in from gameplay code, and most of that traffic is repetitive. Update counts `_delaySetMetterRunText` down and calls `SetMetterRun((int)GameController.instance.metterRun)` every 0.2 s. SetMetterRun always empties `sbMetterRun` and refills it with `AppendFormat("{0} 米", m)`. It then calls `ToString()` and assigns the result to `txtMetterRun.text`. That means a format-string parse, a boxed int and a fresh string five times a second. This happens even when `m` is the same whole metre as the previous refresh, which is common at low speed, during slow phases and in the tutorial.

The combo is the worse offender. SetCombo runs once per hit. Each call kills `tweenCombo` and builds a new `DOFade(0f, 1f).SetDelay(1f)` tweener. A fast burst of hits therefore creates one tweener per hit and immediately kills the previous one, so every hit is a tween allocation.

The skill setters are the third hot spot. I expect gameplay code to report interactable state continuously, probably once per frame while cooldowns tick. The tests read `btSkill1.interactable` and `btSkill2.interactable` right after the cooldown fill moves, which fits that pattern. SetSkill1Interactable and SetSkill2Interactable call `Stop()` and `Clear()` on every false push and `Play()` on every true push. A skill on cooldown therefore has its particle system stopped and cleared every frame for the whole cooldown. The button and image setters in uGUI already compare against the old value, so those writes are cheap. The particle calls are not.

For the distance text I remember the last whole metre written in a new `_shownMetterRun` field. SetMetterRun returns at once when `m` matches it. The field starts at `int.MinValue`, which no run reaches, so the first refresh always writes the text. That matters because the builder starts out as "m", and the text has to be replaced on the first pass just as it is today. I also swap `AppendFormat` for `Append(m).Append(" 米")`. With "{0}" and no format specifier, AppendFormat formats the int with the current culture, and `Append(int)` does the same. The produced text is therefore identical, but there is no boxing and no format parsing.

I keep the 0.2 s throttle in Update as it is. It limits how often we look at the value, and the new check decides whether looking leads to any work. Replacing the throttle with a per-frame comparison would be cheaper to build but would read `GameController.instance.metterRun` more often, and there is no reason to change the refresh cadence.

Example: suppose `metterRun` reads 125.4 at one refresh and 125.9 at the next. Today both refreshes cast to 125, and both parse the format, box the int, build "125 米" and assign it. After the change the first refresh builds "125 米" and stores 125. The second sees `m == _shownMetterRun` and returns before touching the builder or the text. When the value reaches 126 the text updates on the next refresh, exactly as before.

For the combo I keep a single tweener alive. The first SetCombo builds `cvgCombo.DOFade(0f, 1f).SetDelay(1f)` with `SetAutoKill(false)`, so completing the fade does not destroy it. Later calls set alpha to 1 as today and call `Restart()`, which by default replays the delay. The visible timing is unchanged: full alpha on the hit, one second of hold, one second of fade, so the combo disappears two seconds after the last hit.

The start value of the fade is captured while alpha is 1, because the alpha is snapped to 1 before the tween is created. Rewinding on restart therefore lands at 1 as well, and the explicit `cvgCombo.alpha = 1f` stays for clarity and for the case where the tween has not started yet.

I guard the restart with `tweenCombo.IsActive()` rather than only a null check. Something else, such as a global kill on scene change, may have killed the tween. In that case Restart would only warn and the combo would never fade, so an inactive tweener is rebuilt instead.

Turning off auto-kill means the tween no longer cleans itself up. OnDestroy already removes the message listener, so it now also kills `tweenCombo` and nulls it. That keeps DOTween from holding a tween whose target canvas group is gone.

Example: ten hits in quick succession. Today that is ten tweeners created and nine killed. Afterwards it is one tweener created and restarted nine times, with the same on-screen result.

For the interactable setters I add nullable `bool?` fields `_baseAttackState`, `_skill1State` and `_skill2State`. Each setter returns early when the incoming status equals the stored one. Null compared with either bool is false, so the very first call always applies fully. I use a separate field rather than comparing against `btSkill1.interactable` for that reason. A button's interactable flag defaults to true, so comparing against it would skip the first `SetSkill1Interactable(true)`. The icon colour would then keep whatever the scene gave it instead of being forced to white. The base-attack setter gets the same guard, so all three behave alike and a repeated push is a no-op everywhere.

Example: skill 1 goes on cooldown and gameplay pushes false for sixty frames, then true. Today that is sixty Stop plus Clear pairs followed by one Play. After the change it is one Stop plus Clear on the first false push, nothing for the next fifty-nine, and one Play when true arrives.

There are edge cases. If gameplay code writes `btSkill1.interactable` directly, the cache no longer matches the button. I believe all state changes go through these setters, but that still has to be checked. OnShow reactivates the particle objects and plays them when `btSkill1.interactable` is true. That check reads the button, which the setters still keep current, so the glow still comes back when the HUD is shown again. OnHide stops and deactivates the particles without touching the cached state, which is what we want, because the skill state did not change. A push of the same state while hidden is skipped, which is also fine, since calling Play on an inactive object did nothing anyway.

For tests, I would pin down several behaviours. SetMetterRun should produce the same "N 米" text, and a repeated value should not reassign the text. Repeated SetCombo calls should keep a single live tween, leave alpha at 1 right after a call, and reach 0 after two seconds without another hit. A false push followed by more false pushes should leave the particle system cleared and stopped. The existing checks on `btSkill1.interactable`, `btSkill2.interactable`, `btBaseAttack.interactable`, the overlay fill amounts and `SetCombo(5)` should all keep passing unchanged.

@@ -55,16 +55,24 @@
     /// </summary>
     float _delaySetMetterRunText;
     /// <summary>
-    /// Reused buffer that is emptied and refilled on each refresh; its initial "m" content is
-    /// discarded by the first refresh.
+    /// Reused buffer that is emptied and refilled whenever the shown distance changes; its initial
+    /// "m" content is discarded by the first refresh.
     /// </summary>
     StringBuilder sbMetterRun = new StringBuilder("m");
+    /// <summary>
+    /// Whole metres currently shown in txtMetterRun. It starts at int.MinValue, which no run
+    /// reaches, so the first refresh always writes the text; later refreshes with the same value
+    /// build no new string.
+    /// </summary>
+    int _shownMetterRun = int.MinValue;
 
     //Combo
     public Text txtCombo;
     public CanvasGroup cvgCombo;
     /// <summary>
-    /// Current combo fade, kept so a new combo can kill it and restart the hold-then-fade.
+    /// Combo hold-then-fade. It is built once with auto-kill off and restarted on every combo
+    /// instead of being killed and rebuilt, so a burst of hits allocates no new tweens. OnDestroy
+    /// kills it.
     /// </summary>
     Tweener tweenCombo;
 
@@ -94,6 +102,15 @@
     /// Tint for an unusable action icon: white at 20% alpha.
     /// </summary>
     Color colorDisableButton = new Color(1f, 1f, 1f, 0.2f);
+
+    /// <summary>
+    /// Last state applied by the matching Set...Interactable call, or null before the first call.
+    /// Gameplay code may push the same state every frame; a repeated state is ignored, so the
+    /// skill particles are not stopped and cleared, or told to play, over and over.
+    /// </summary>
+    bool? _baseAttackState;
+    bool? _skill1State;
+    bool? _skill2State;
 
     /// <summary>
     /// While false, Escape and application pause do not open the pause panel.
@@ -153,6 +170,12 @@
     }
     private void OnDestroy() {
         CustomMessage.MessageManager.RemoveListener<GameState>(CustomMessage.MessageName.GameStateChange, OnGameStateChange);
+
+        // The combo tween does not kill itself when it completes, so it is released here.
+        if (tweenCombo != null) {
+            tweenCombo.Kill();
+            tweenCombo = null;
+        }
     }
 
     private void Update() {
@@ -240,10 +263,18 @@
     }
 
     void SetMetterRun(int m) {
-        // Remove(0, Length) empties the buffer while keeping its capacity; for example, 125
-        // becomes "125 " followed by the unit suffix.
+        // Skipped when the whole metre has not changed since the last refresh, so a slow or
+        // stalled run builds no strings.
+        if (m == _shownMetterRun) {
+            return;
+        }
+        _shownMetterRun = m;
+
+        // Remove(0, Length) empties the buffer while keeping its capacity; Append(int) writes the
+        // digits without boxing or parsing a format string, so 125 still becomes "125 " followed
+        // by the unit suffix.
         sbMetterRun.Remove(0, sbMetterRun.Length);
-        sbMetterRun.AppendFormat("{0} 米", m);
+        sbMetterRun.Append(m).Append(" 米");
         txtMetterRun.text = sbMetterRun.ToString();
     }
 
@@ -255,14 +286,16 @@
         txtCombo.text = combo.ToString();
 
         // Alpha snaps to full on every call, then the fade waits 1 s and lasts 1 s, so the combo
-        // vanishes 2 s after the last hit.
+        // vanishes 2 s after the last hit. The same tween is rewound and replayed on each hit; a
+        // new one is built only on the first hit or after something else killed it.
         cvgCombo.alpha = 1f;
-        if (tweenCombo != null) {
-            tweenCombo.Kill();
-        }
-
-        tweenCombo = cvgCombo.DOFade(0f, 1f)
-            .SetDelay(1f);
+        if (tweenCombo != null && tweenCombo.IsActive()) {
+            tweenCombo.Restart();
+        } else {
+            tweenCombo = cvgCombo.DOFade(0f, 1f)
+                .SetDelay(1f)
+                .SetAutoKill(false);
+        }
     }
 
     
@@ -301,15 +334,27 @@
     }
 
     public void SetBaseAttackInteractable(bool status) {
+        // A repeated state changes nothing, so it returns before touching the button or icon.
+        if (_baseAttackState == status) {
+            return;
+        }
+        _baseAttackState = status;
+
         btBaseAttack.interactable = status;
         imgIconBaseAttack.color = status ? Color.white : colorDisableButton;
     }
     public void SetSkill1Interactable(bool status) {
+        if (_skill1State == status) {
+            return;
+        }
+        _skill1State = status;
+
         btSkill1.interactable = status;
         imgIconSkill1.color = status ? Color.white : colorDisableButton;
 
         // Clear on disable removes particles already emitted, so the glow vanishes at once instead
-        // of dying out.
+        // of dying out. Only a change of state reaches here, so a skill on cooldown is stopped
+        // and cleared once rather than on every push.
         if (status) {
             ptcsSkillCanUse1.Play();
         } else {
@@ -318,6 +363,11 @@
         }
     }
     public void SetSkill2Interactable(bool status) {
+        if (_skill2State == status) {
+            return;
+        }
+        _skill2State = status;
+
         btSkill2.interactable = status;
         imgIconSkill2.color = status ? Color.white : colorDisableButton;
 
